The tenths × tenths multiplication practice stages draw a shaded 10 by 10 grid, but nothing on the grid says what its sides are worth. "0.2 wide" and "0.5 tall" sit off to the right and connect to the strips only by colour, so a learner has to guess that a full side is 1 and where 0.2 falls on it. Please show a scale along the bottom and left edges in all five practice stages, marking 0, the end of each strip and 1. Questions, choices, answers, help texts and existing labels should stay as they are.

Each of the five practice stages shades a width strip, a height strip and their overlap, then sets four pieces of text. Three of those sit at x 12, to the right of the shading, and the fourth is a caption at y 9.4. In the 0.2 × 0.5 stage they read "0.2 wide", "0.5 tall", "overlap = product" and the caption. The link between a label and its shape is the third value in each `TextPos` row, which matches the first value of the poly it describes. That is a colour-style link and nothing more.

What is missing is a reference for the whole. The height strip runs across to x 8.2 and the width strip runs up to y 8, so a learner can see the full square, but nothing on it says that a side is 1. Without that, "0.2 wide" is a claim to take on trust instead of something to read off the picture. This matters because the help text argues from the picture: "2×5=10 out of 100 cells gives 0.10" only makes sense once the square is understood as one whole, cut into tenths each way.

I want five small labels per stage: a shared "0" at the bottom-left corner, the strip's value and "1" along the bottom, and the strip's value and "1" up the left side. The strip values take third values 0 and 5, the same as the strips and their existing labels, so the scale joins the link already in place. The neutral "0" and "1" use 7, which keeps them from looking as if they belong to either strip or to the overlap.

The simplest route in keeping with the builders would be typing five more entries into each `TextValues` and `TextPos` literal. That means twenty-five more coordinates by hand, all derivable from two small integers per stage, and a wrong one would put a label beside the wrong gridline. One helper that takes the column count and the row count is safer. The origin 1.8, 1.6 and the cell size 0.64 are then written once for the scale, and each stage only says 2 and 5, or 6 and 3.

Taking 0.2 × 0.5, the stage today passes four strings and four positions, none of them on the grid's edges. With columns 2 and rows 5 it passes nine of each. The new ones are "0" at (1.2, 1.0), "0.2" at (3.08, 1.0), "1" at (8.2, 1.0), "0.5" at (1.2, 4.8) and "1" at (1.2, 8.0). Those coordinates are the right edge of the width strip and the top edge of the height strip in that stage's polys, so each number lands exactly where its shading stops.

For 0.6 × 0.3 the same arithmetic gives 1.8 + 0.64 × 6 = 5.64 and 1.6 + 0.64 × 3 = 3.52, again the strip edges in that stage's polys. The closest labels come in the 0.7 × 0.2 stage: "0.7" falls at 6.28 with "1" at 8.2, and "0.2" at 2.88 with the corner "0" at 1.0. Both gaps are nearly two units, so size 15 text should not collide. The 0.6 offset also keeps the numbers clear of the grid border and inside a plot that probably starts at 0 on both axes, though that is worth a look on screen.

I append the new entries after the existing four, so the current labels keep their text, position and order. `TextValues` and `TextPos` appear to be read as parallel arrays, so both have to grow by the same amount in the same order; building the two scale arrays side by side makes that easy to check. I build the strip text as "0." plus the integer instead of formatting a float, because float formatting can print a comma under some cultures. That only works for counts from 1 to 9, which covers every stage here, and the helper's comment says so.

The helper returns the plane and each stage assigns it back. If `AlgPlaneSpec` is a class, as is likely, the assignment is redundant, but it costs nothing and the code stays correct if the type is a struct. The call has to come after `TextPos` is set, because the helper reads both arrays, so in every stage it goes just before the stage is returned.

None of this leaks an answer. The scale shows only the two factors, which the labels at the right already state, and never the cell count or the product. The stage about decimal places and the one asking why the grid has 100 cells both use the 0.3 × 0.4 picture, so both take 3 and 4. The comment in the first stage that tells maintainers to change the matching third values together also needs to mention the helper, since it now holds a 0 and a 5 of its own.

A test should build each of the five stages and check that the text and position arrays have equal length, nine each, with the first four entries as they are today. It should also check that the two strip labels match the strip edges taken from the polys. That comparison needs a small tolerance, because 1.8f + 0.64f * 2 need not be bit-identical to 3.08f.

@@ -17,6 +17,49 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Adds a 0 to 1 scale along the bottom and left edges of the 10 by 10 grid and returns the
+    /// plane. The scale marks 0, the end of each shaded strip and 1, so the factors can be read off
+    /// the picture. Call it after TextValues and TextPos are set. The new labels go after the
+    /// existing ones. Both counts must be 1 to 9, because they become the tenths digit of a label.
+    /// </summary>
+    private static AlgPlaneSpec AddFrac29GridScale(AlgPlaneSpec plane, int columns, int rows)
+    {
+        // These match the grid drawn by the Frac29 builders: its bottom-left corner, the size of
+        // one cell and the number of cells along a side.
+        const float left = 1.8f;
+        const float bottom = 1.6f;
+        const float cell = 0.64f;
+        const int cellsPerSide = 10;
+        // Distance from the grid border to the middle of a scale label.
+        const float gap = 0.6f;
+        const float fontSize = 15f;
+
+        // The corner 0 is shared by both edges. The bottom edge comes next, then the left edge.
+        string[] scaleValues = new string[] { "0", "0." + columns, "1", "0." + rows, "1" };
+        // The strip labels use third values 0 and 5 like the strips themselves. The 0 and 1 marks
+        // use 7, the value of the grid lines.
+        float[][] scalePos = new float[][] {
+            new float[] { left - gap, bottom - gap, 7, fontSize },
+            new float[] { left + cell * columns, bottom - gap, 0, fontSize },
+            new float[] { left + cell * cellsPerSide, bottom - gap, 7, fontSize },
+            new float[] { left - gap, bottom + cell * rows, 5, fontSize },
+            new float[] { left - gap, bottom + cell * cellsPerSide, 7, fontSize }
+        };
+
+        string[] values = new string[plane.TextValues.Length + scaleValues.Length];
+        plane.TextValues.CopyTo(values, 0);
+        scaleValues.CopyTo(values, plane.TextValues.Length);
+
+        float[][] positions = new float[plane.TextPos.Length + scalePos.Length][];
+        plane.TextPos.CopyTo(positions, 0);
+        scalePos.CopyTo(positions, plane.TextPos.Length);
+
+        plane.TextValues = values;
+        plane.TextPos = positions;
+        return plane;
+    }
+
+    /// <summary>
     /// Shows 0.2 × 0.5 as a 2-column strip crossing a 5-row strip on a 10 by 10 grid. The overlap
     /// holds 10 cells, the 0.10 answer.
     /// </summary>
@@ -44,8 +87,11 @@
         plane.TextValues = new string[] { "0.2 wide", "0.5 tall", "overlap = product", "0.2 × 0.5 on a 10 by 10 grid" };
         // Each entry is x, y, a third value and a font size. The third values 0, 5 and 2 match the
         // first values of the width strip, the height strip and the overlap poly, which ties each
-        // label to its shape, so change them together.
-        plane.TextPos = new float[][] { new float[] { 12f, 7.2f, 0, 20 }, new float[] { 12f, 5.8f, 5, 20 }, new float[] { 12f, 4.4f, 2, 20 }, new float[] { 8, 9.4f, 2, 15 } };
+        // label to its shape, so change them together, along with the 0 and 5 used in
+        // AddFrac29GridScale.
+        plane.TextPos = new float[][] { new float[] { 12f, 7.2f, 0, 20 }, new float[] { 12f, 5.8f, 5, 20 }, new float[] { 12f, 4.4f, 2, 20 }, new float[] { 8, 9.4f, 2, 15 } };
+        // The counts are the strips' columns and rows, so they must agree with the polys above.
+        plane = AddFrac29GridScale(plane, 2, 5);
         // The correct answer is index 0, so it must stay first in the choices array. The same
         // holds for every choice stage in this file.
         return LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[] { "0.10", "0.7", "1.0" }, 0, "2×5=10 out of 100 cells gives 0.10.", "Multiply the digits, then count total decimal places in both factors.");
@@ -68,6 +114,7 @@
         plane.Polys = new float[][] { new float[] { 0, 0.35f, 1.8f, 1.6f, 5.64f, 1.6f, 5.64f, 8, 1.8f, 8 }, new float[] { 5, 0.35f, 1.8f, 1.6f, 8.2f, 1.6f, 8.2f, 3.52f, 1.8f, 3.52f }, new float[] { 2, 0.7f, 1.8f, 1.6f, 5.64f, 1.6f, 5.64f, 3.52f, 1.8f, 3.52f } };
         plane.TextValues = new string[] { "0.6 wide", "0.3 tall", "overlap = product", "0.6 × 0.3 on a 10 by 10 grid" };
         plane.TextPos = new float[][] { new float[] { 12f, 7.2f, 0, 20 }, new float[] { 12f, 5.8f, 5, 20 }, new float[] { 12f, 4.4f, 2, 20 }, new float[] { 8, 9.4f, 2, 15 } };
+        plane = AddFrac29GridScale(plane, 6, 3);
         return LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[] { "0.18", "0.9", "1.8" }, 0, "6×3=18 out of 100 cells gives 0.18.", "Multiply the digits, then count total decimal places in both factors.");
     }
 
@@ -88,6 +135,8 @@
         plane.Polys = new float[][] { new float[] { 0, 0.35f, 1.8f, 1.6f, 3.72f, 1.6f, 3.72f, 8, 1.8f, 8 }, new float[] { 5, 0.35f, 1.8f, 1.6f, 8.2f, 1.6f, 8.2f, 4.16f, 1.8f, 4.16f }, new float[] { 2, 0.7f, 1.8f, 1.6f, 3.72f, 1.6f, 3.72f, 4.16f, 1.8f, 4.16f } };
         plane.TextValues = new string[] { "0.3 wide", "0.4 tall", "overlap = product", "0.3 × 0.4 on a 10 by 10 grid" };
         plane.TextPos = new float[][] { new float[] { 12f, 7.2f, 0, 20 }, new float[] { 12f, 5.8f, 5, 20 }, new float[] { 12f, 4.4f, 2, 20 }, new float[] { 8, 9.4f, 2, 15 } };
+        // The scale shows only the two factors, so it does not give away the count asked for.
+        plane = AddFrac29GridScale(plane, 3, 4);
         // All three choices are full sentences, and the first is the correct one.
         return LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[] { "1 and 1, totaling 2 decimal places", "2 and 2, totaling 4", "0 and 0, totaling 0" }, 0, "Each factor has 1 decimal place, so the product has 1+1=2 decimal places.", "Count the digits after the decimal point in each factor, then add those counts together.");
     }
@@ -109,6 +158,7 @@
         plane.Polys = new float[][] { new float[] { 0, 0.35f, 1.8f, 1.6f, 6.28f, 1.6f, 6.28f, 8, 1.8f, 8 }, new float[] { 5, 0.35f, 1.8f, 1.6f, 8.2f, 1.6f, 8.2f, 2.88f, 1.8f, 2.88f }, new float[] { 2, 0.7f, 1.8f, 1.6f, 6.28f, 1.6f, 6.28f, 2.88f, 1.8f, 2.88f } };
         plane.TextValues = new string[] { "0.7 wide", "0.2 tall", "overlap = product", "0.7 × 0.2 on a 10 by 10 grid" };
         plane.TextPos = new float[][] { new float[] { 12f, 7.2f, 0, 20 }, new float[] { 12f, 5.8f, 5, 20 }, new float[] { 12f, 4.4f, 2, 20 }, new float[] { 8, 9.4f, 2, 15 } };
+        plane = AddFrac29GridScale(plane, 7, 2);
         return LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[] { "0.14", "0.9", "1.4" }, 0, "7×2=14 out of 100 cells gives 0.14.", "Multiply the digits, then count total decimal places in both factors.");
     }
 
@@ -129,6 +179,8 @@
         plane.Polys = new float[][] { new float[] { 0, 0.35f, 1.8f, 1.6f, 3.72f, 1.6f, 3.72f, 8, 1.8f, 8 }, new float[] { 5, 0.35f, 1.8f, 1.6f, 8.2f, 1.6f, 8.2f, 4.16f, 1.8f, 4.16f }, new float[] { 2, 0.7f, 1.8f, 1.6f, 3.72f, 1.6f, 3.72f, 4.16f, 1.8f, 4.16f } };
         plane.TextValues = new string[] { "0.3 wide", "0.4 tall", "overlap = product", "0.3 × 0.4 on a 10 by 10 grid" };
         plane.TextPos = new float[][] { new float[] { 12f, 7.2f, 0, 20 }, new float[] { 12f, 5.8f, 5, 20 }, new float[] { 12f, 4.4f, 2, 20 }, new float[] { 8, 9.4f, 2, 15 } };
+        // Same counts as Frac29_5, because the strips are the same.
+        plane = AddFrac29GridScale(plane, 3, 4);
         // The two help texts here both restate the 10 × 10 reasoning instead of giving a
         // multiply-and-count tip.
         return LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[] { "Because 10 rows times 10 columns creates 100 total cells", "The grid size is arbitrary", "It should be a 10-cell grid instead" }, 0, "Splitting into 10 rows and 10 columns naturally creates 100 total cells — hundredths.", "Multiplying tenths by tenths naturally produces a 10×10 = 100 cell grid.");
